ControlMapsOrdered on a control map group does not order anything: it hands back the same sequence as ControlMaps. Code that wants to show the maps differently has to delete and re-add them, which also rewrites the order that gets saved.

Callers should be able to arrange a group's maps for display: move one to a position or next to another map, sort them all, and return to the declared order. ControlMapsOrdered should follow that arrangement, including after maps are added or deleted and in deep clones. ControlMaps and the saved XML must keep the declared order; the arrangement itself is not saved.

ControlMaps and ControlMapsOrdered each return a new ReadOnlyCollectionWrapper built on _controlMaps. The second name promises an order of its own, yet with one list behind both, the two can never differ. The only sequence a group knows is the one in which maps arrive through _AddControlMap, which always appends.

That matters because the same list also feeds ControlMapsForXml, whose getter is simply _controlMaps.ToArray(). Someone who wants the third map shown first today has to delete the other maps and add them again, and the next save then writes the new sequence. Presentation and stored configuration are tied together, and the property that looks meant to separate them does nothing of the kind.

The most obvious route is to reorder _controlMaps itself. It needs the least code, but it changes ControlMaps and the written XML along with the display. I know that GenericSingleTransactionFormCore walks ControlMaps after filling a group, so that sequence has a real consumer. I want the declared order to stay fixed and only ControlMapsOrdered to move.

Another route is to store a comparer on the group and sort whenever ControlMapsOrdered is read. That handles sorting but not "put this map before that one", and it turns the returned wrapper into a snapshot, whereas today it sits on the group's own list. Writing a rank into the XML would make the arrangement permanent, but it changes a stored format, so I leave the arrangement in memory and say so in the header comment.

So I keep a second list, _orderedControlMaps, holding the same instances as _controlMaps in display order. The constructor creates both, and every path that changes membership touches both. Until somebody arranges the maps the two lists have identical content, so a caller who never uses the new methods sees the sequence it sees now.

Take a group to which A, B and C are added in turn. Under the present lines both properties give A, B, C and nothing can separate them. Under the new lines MoveControlMap(C, 0) makes ControlMapsOrdered give C, A, B, while ControlMaps and ControlMapsForXml still give A, B, C. Adding D afterwards appends it to both lists, so the display becomes C, A, B, D.

The relative moves need care with indexes, because taking a map out shifts everything behind it. Starting from A, B, C, placing A before C has from 0 and to 2; once A is out, C sits at 1, so the target is to - 1 and the result is B, A, C. Placing A after C keeps the target at 2, which is the end of the shortened list, and gives B, C, A. Moving towards the front has no shift to allow for, so before uses to and after uses to + 1.

This class is lenient about bad input: null items are ignored, and deleting an absent map does nothing. The new methods follow that. A map or neighbour that is not in the group leaves the order alone, as does moving a map next to itself, and a null comparer is ignored. A position outside the list is clamped, so -1 means first and a large number means last, which suits a caller that just subtracts one to move a map up.

Deletion is the subtle part. The present code relies on List.Remove, which drops the first equal entry. If ControlMapDef compares by value, which I still have to check, calling Remove on both lists could drop two different instances once the orders differ, and the lists would no longer hold the same maps. I therefore find the entry in _controlMaps with IndexOf, which keeps today's choice, and take that very instance out of the display list by reference.

Moves look maps up by reference too, for the same reason: a caller who picks an entry from ControlMapsOrdered means that entry and not some equal one. Duplicates remain allowed, since _AddControlMap does not check for them. If one instance is in the group twice, a move takes its first display entry, and a delete takes one entry from each list, so the counts still agree.

Sorting goes through OrderBy rather than List.Sort because OrderBy is stable. It starts from the declared list, so ties fall back to declared order and earlier moves do not influence the result. The sorted sequence is complete before the display list is cleared, so a comparer that throws leaves the old arrangement intact. The comparer is not remembered; a map added later goes to the end until the caller sorts again.

I refill the display list in place instead of swapping in a new one, because a wrapper handed out earlier is built on that list and probably reads straight through to it. The consequence is that arranging maps inside a foreach over ControlMapsOrdered probably fails the way any list change during enumeration does. The ControlMapsForXml setter clears both lists in place for the same reason, and since it refills through _AddControlMap, a loaded group starts with its display order equal to the order in the file.

A deep clone replaces its map list with new instances, so the display list cannot be copied across directly. I translate it into positions in the declared list and pick the clones at those positions: C, A, B becomes 2, 0, 1 and then the copies of C, A and B. Each position is used only once, which keeps a doubled instance correct. This assumes GetXmlClones yields one clone per map in list order, which its use here suggests but which I should confirm. A shallow clone keeps both empty lists from the constructor.

Tests should pin that an untouched group gives the same sequence from both properties, and that after a move, a relative move in each direction and a sort with ties, only ControlMapsOrdered changes while ControlMapsForXml stays put. Beyond that I want cases for clamped positions, a foreign map, deletion after rearranging, resetting, reassigning ControlMapsForXml, and a deep clone of a rearranged group whose entries are the clone's own maps. A group containing the same instance twice deserves its own case for both delete and clone.

@@ -2,7 +2,9 @@
  * Describes a group of control maps that share a type name, prefix, width and id-creation
  * behaviour. The maps live in a private list: code changes it through AddControlMap and
  * DeleteControlMap and reads it through wrappers, while XmlSerializer fills it through
- * ControlMapsForXml. XmlClone copies the scalar settings and clones the maps only for deep clones.
+ * ControlMapsForXml. A second list holds the same maps in display order; the Move, Sort and Reset
+ * methods rearrange only that one, and it is never saved. XmlClone copies the scalar settings and
+ * clones the maps, with their display order, only for deep clones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,10 @@
 {
 	public class ControlMapGroupDef : IXmlCloneable<ControlMapGroupDef>
 	{
+		// Declared order: the order in which the maps were added, and the one that is saved.
 		private List<ControlMapDef> _controlMaps;
+		// Display order: always the same instances as _controlMaps, possibly arranged differently.
+		private List<ControlMapDef> _orderedControlMaps;
 		private string _typeName;
 		private string _prefix;
 		private int? _width;
@@ -23,6 +28,7 @@
 		public ControlMapGroupDef()
 		{
 			_controlMaps = new List<ControlMapDef>();
+			_orderedControlMaps = new List<ControlMapDef>();
 		}
 
 		public string TypeName
@@ -101,11 +107,14 @@
 				_width = _width,
 			};
 
-			// A shallow clone keeps the empty list created by the constructor and never shares
+			// A shallow clone keeps the empty lists created by the constructor and never shares
 			// this group's maps.
 			if (deep)
 			{
 				clone._controlMaps = DeepCloneableUtils.GetXmlClones(this._controlMaps, deep).ToList();
+				// The display order has to refer to the cloned maps, so it is carried over by
+				// position.
+				clone._orderedControlMaps = _GetDisplayOrderPositions().Select(i => clone._controlMaps[i]).ToList();
 			}
 			return clone;
 		}
@@ -135,7 +144,9 @@
 			// twice.
 			if (item != null)
 			{
+				// A new map goes last in both orders, however the others are arranged.
 				_controlMaps.Add(item);
+				_orderedControlMaps.Add(item);
 			}
 		}
 
@@ -148,10 +159,104 @@
 		{
 			if (item != null)
 			{
-				// List.Remove drops only the first equal entry and does nothing when the item is
+				// Only the first equal entry is dropped, and nothing happens when the item is
 				// absent.
-				_controlMaps.Remove(item);
-			}
+				int index = _controlMaps.IndexOf(item);
+				if (index >= 0)
+				{
+					// The very same instance leaves the display order, so equal maps cannot put
+					// the two lists out of step.
+					var removed = _controlMaps[index];
+					_controlMaps.RemoveAt(index);
+					_orderedControlMaps.RemoveAt(_IndexInDisplayOrder(removed));
+				}
+			}
+		}
+
+		public void MoveControlMap(ControlMapDef item, int position)
+		{
+			// Maps that are not in the group are ignored; a position outside the list means the
+			// nearest end.
+			int from = _IndexInDisplayOrder(item);
+			if (from >= 0)
+			{
+				_MoveInDisplayOrder(from, position);
+			}
+		}
+
+		public void MoveControlMapBefore(ControlMapDef item, ControlMapDef neighbour)
+		{
+			int from = _IndexInDisplayOrder(item);
+			int to = _IndexInDisplayOrder(neighbour);
+			if (from >= 0 && to >= 0 && from != to)
+			{
+				// Taking the item out shifts a neighbour behind it forward by one.
+				_MoveInDisplayOrder(from, (from < to) ? to - 1 : to);
+			}
+		}
+
+		public void MoveControlMapAfter(ControlMapDef item, ControlMapDef neighbour)
+		{
+			int from = _IndexInDisplayOrder(item);
+			int to = _IndexInDisplayOrder(neighbour);
+			if (from >= 0 && to >= 0 && from != to)
+			{
+				_MoveInDisplayOrder(from, (from < to) ? to : to + 1);
+			}
+		}
+
+		public void SortControlMaps(IComparer<ControlMapDef> comparer)
+		{
+			if (comparer != null)
+			{
+				// OrderBy is stable, so maps that compare equal stay in declared order. The
+				// comparer is not kept: maps added later still go last.
+				_SetDisplayOrder(_controlMaps.OrderBy(map => map, comparer).ToList());
+			}
+		}
+
+		public void ResetControlMapOrder()
+		{
+			_SetDisplayOrder(_controlMaps);
+		}
+
+		private int _IndexInDisplayOrder(ControlMapDef item)
+		{
+			// Compares by reference: the caller means this map, not another one equal to it.
+			return _orderedControlMaps.FindIndex(map => ReferenceEquals(map, item));
+		}
+
+		private void _MoveInDisplayOrder(int from, int to)
+		{
+			var map = _orderedControlMaps[from];
+			_orderedControlMaps.RemoveAt(from);
+			_orderedControlMaps.Insert(System.Math.Max(0, System.Math.Min(to, _orderedControlMaps.Count)), map);
+		}
+
+		private void _SetDisplayOrder(List<ControlMapDef> maps)
+		{
+			// Refilled in place, because wrappers handed out earlier are built on this list.
+			_orderedControlMaps.Clear();
+			_orderedControlMaps.AddRange(maps);
+		}
+
+		private List<int> _GetDisplayOrderPositions()
+		{
+			// For each map in display order, its index in the declared list. An index is used only
+			// once, so a map that was added twice yields both of its positions.
+			var positions = new List<int>();
+			foreach (var map in _orderedControlMaps)
+			{
+				for (int i = 0; i < _controlMaps.Count; i++)
+				{
+					if (ReferenceEquals(_controlMaps[i], map) && !positions.Contains(i))
+					{
+						positions.Add(i);
+						break;
+					}
+				}
+			}
+			return positions;
 		}
 
 		[XmlIgnore]
@@ -159,7 +264,7 @@
 		{
 			get
 			{
-				// Each read builds a new wrapper around the same list.
+				// Each read builds a new wrapper around the same list, which is in declared order.
 				return new ReadOnlyCollectionWrapper<ControlMapDef>(_controlMaps);
 			}
 		}
@@ -169,7 +274,9 @@
 		{
 			get
 			{
-				return new ReadOnlyCollectionWrapper<ControlMapDef>(_controlMaps);
+				// The same maps in display order, which equals the declared order until the maps
+				// are moved or sorted.
+				return new ReadOnlyCollectionWrapper<ControlMapDef>(_orderedControlMaps);
 			}
 		}
 
@@ -178,14 +285,17 @@
 			get
 			{
 				// Unlike the container's array properties, this returns an empty array rather than
-				// null when there are no maps.
+				// null when there are no maps. The maps are written in declared order, so
+				// arranging them for display never changes the saved XML.
 				return _controlMaps.ToArray();
 			}
 			set
 			{
-				// The list is cleared in place before it is refilled; a null array leaves the
-				// group with no maps, and _AddControlMap skips null entries.
+				// Both lists are cleared in place before they are refilled, which also drops any
+				// display arrangement; a null array leaves the group with no maps, and
+				// _AddControlMap skips null entries.
 				_controlMaps.Clear();
+				_orderedControlMaps.Clear();
 				if (value != null)
 				{
 					foreach (var item in value)
